While the progress bar is being dragged, the time preview can read one second later than the current and total time labels for the same position. At the end of a downloaded video it can even exceed the total duration. The preview should name the same second as those labels for the same position, so that users can trust it when choosing where to seek. The labels themselves should keep their present values.

The three time texts of the progress bar all start from milliseconds, but they do not become seconds in the same way. GetSeekBarCurrentTime and GetSeekBarTotalTime scale by 0.001f and cast, which drops the fraction. GetSeekBarSliderTimeStamp scales by the same factor and then goes through Convert.ToInt32, which rounds to the nearest second. Whenever the fraction is above one half, the preview is therefore a second ahead of what the labels say for the same point.

The clearest case is a duration of 59700. The total label passes 59 to TransTimeSecondIntToString, and at position 59700 the current label prints 00:00:59. With the slider at 1, the preview computes 59.7, rounds it to 60 and prints 00:01:00, a time past the end of the video. After the change it yields 59 and prints 00:00:59. A position such as 0.25 of 600000 is 150000 and prints 00:02:30 both before and after, because there is no fraction to disagree about.

I bring the preview into line with the labels instead of rounding all three. Rounding the labels would make the current time announce a second that playback has not reached yet, and it would alter two texts that already agree with each other. Two separate conversions are how the mismatch arose, so I put the truncation in one small private helper, ToWholeSeconds, and let all three members use it. For the labels this is the same multiplication and cast as now. The total keeps its cast to long at the call, so the argument type handed to TransTimeSecondIntToString does not change.

Plain truncation in the preview has one trap. The slider value is a float fraction, and multiplying it back by the duration can land a hair below the intended millisecond. A position meant to be 61000 could come out slightly under that and lose a whole second, which the old rounding happened to hide. I therefore round the product to the nearest whole millisecond before truncating. For a ten minute video the float error is well under half a millisecond, so this absorbs it. For videos of several hours float steps are coarser, and a rare slip exactly on a second boundary remains possible. I apply this step only to the preview, since the labels take their times directly from the player and need no such correction.

A zero duration still previews as 00:00:00, because the product is zero for any ordinary slider value. A test should pin down the preview at slider value 1 for a duration of 59700, expecting 00:00:59, and compare it with the current label at that same position. It should also cover a whole-second position reached through a divided slider value, such as 61000 of 600000, expecting 00:01:01, and check that the labels for 61900 and 90000 still work from 61 and 90 seconds.

@@ -146,7 +146,7 @@
             return "00:00:00";
         }
         // Seconds are truncated, e.g. 61900 gives 61 seconds and prints 00:01:01.
-        TimeSpan ts = new TimeSpan(0, 0, (int) (current * 0.001f));
+        TimeSpan ts = new TimeSpan(0, 0, ToWholeSeconds(current));
         return ts.ToString();
     }
 
@@ -155,7 +155,15 @@
     {
         float total = Reference.mediaPlayer.GetTotalTime();
         // 90000 becomes 90 before GlobalUtility turns it into text.
-        return Singleton<GlobalUtility>.Instance.TransTimeSecondIntToString((long) (total * 0.001f));
+        return Singleton<GlobalUtility>.Instance.TransTimeSecondIntToString((long) ToWholeSeconds(total));
+    }
+
+    //毫秒转换为整秒
+    private static int ToWholeSeconds(float milliseconds)
+    {
+        // Shared by every time text of the seek bar, so that they all drop the fraction alike and
+        // name the same second for the same position.
+        return (int) (milliseconds * 0.001f);
     }
 
     //快进
@@ -186,10 +194,14 @@
     public override string GetSeekBarSliderTimeStamp(float value)
     {
         float total = Reference.mediaPlayer.GetTotalTime();
-        float scrubtime = Reference.mediaPlayer.GetTotalTime() * value;
-        // Rounds to the nearest second, so 59700 shows 00:01:00 while the current time label would
-        // show 00:00:59.
-        return new TimeSpan(0, 0, Convert.ToInt32(scrubtime * 0.001f)).ToString();
+        // The slider value is a float fraction, so the product can land just below the intended
+        // millisecond. Rounding to whole milliseconds keeps e.g. 61000 from losing a second when
+        // the fraction is dropped below.
+        float scrubtime = Mathf.Round(total * value);
+        // Seconds are truncated as in the current and total time labels: 59700 shows 00:00:59, so
+        // the preview does not run past the end of the video.
+        TimeSpan ts = new TimeSpan(0, 0, ToWholeSeconds(scrubtime));
+        return ts.ToString();
     }
 
     //设置光束显示
